Every new database starts with the same full set of rows: the modules, the admin with role, rights and menu, the fixed lists, the mail templates, the statuses and the final approvals. They all carry fixed ids, so a database that is to be filled from existing data, or a test that needs only the lists, has to clear rows out first. Let a specialised context choose which of these groups its new databases start with, never ending up with rows whose modules are missing. The ordinary context must keep creating exactly the rows it creates today.

`OnModelCreating` here is one long run of `HasData` calls with no condition anywhere. Whoever builds the model gets all of it: a role and a user with id 1, a `Modules` row and a `UserRights` row for each distinct `ModuleEnum` value, four `RoleMenu` rows, the fixed lists, the mail templates and tag contents, the statuses, and two final approvals. The program calls `EnsureCreated` on this context at startup, so a fresh database receives the lot.

That suits a normal installation. It gets in the way when the new database is a target for rows that already exist elsewhere, because ids such as 1 for the role and the user are taken before the first import. It is also awkward for a test that wants the customer types but not an admin with rights. There is no point at which to say so: the constructor takes only `DbContextOptions<RepositoryContext>`, and the seeding consults nothing.

The rows already fall into groups, and the comments mostly mark where they lie. The modules come first, because others refer to them. The admin group is role, user, rights and menu, tied together by `RoleId = 1` and `UserId = 1`. Then come the lists, the templates with the first free numbers, the complaint and COPS statuses, and the final approvals. I want one private method per group and a flags value that says which methods run, leaving the row definitions themselves as they are.

For the choice itself, a second constructor argument looks tempting, but EF Core caches the built model per context class by default. Two instances of the same class with different arguments would share whichever model was built first, and avoiding that means replacing the model cache key service. A protected virtual property overridden in a derived class fits the cache as it works: a different class has its own model. The condition is that the answer is constant for a class, and that deserves a comment beside the property.

A derived context also needs a way to hand its options up. If it is registered in the usual way its options are typed by the derived class, and those do not convert to `DbContextOptions<RepositoryContext>`. A protected constructor taking the plain `DbContextOptions` solves that. Being protected, it is no candidate for dependency injection, which uses public constructors only, so the way `UnitOfWork` gets its context does not change. Code passing the typed options still binds to the public constructor.

The groups are not independent, and this is where a naive set of switches goes wrong. A `UserRights` row carries a `ModulesId`, and so does each `ConfigureFinalApproval`. If somebody asked for the approvals without the modules, the inserts would point at rows that do not exist. The first free numbers are described as belonging to the modules, so they probably refer to them too, and I treat the template group the same way rather than rely on a guess in the other direction.

I put that dependency into the values. `Modules` is 1, `Admin` is 2 together with `Modules`, so 3, and `Approvals` is 32 together with `Modules`, so 33. `HasFlag` demands every bit, which gives the right answer both ways: asking for `Admin` also switches the modules on, while asking for `Modules` alone does not switch the admin on, since 1 lacks the bit 2. `All` comes to 63 and satisfies every check.

Take a derived context that wants only the fixed lists. Under the present lines it has no say, and its database opens with the admin role, four role menus, two final approvals and everything else. With the property returning `Lists`, which is 4, the checks for 1, 3, 9, 16 and 33 all fail and only the lists are seeded: two customer types, Regular and One Time, but no role, no user and no modules. With `Approvals`, the value 33 passes the checks for `Modules` and `Approvals` only, so the PP and SD approvals arrive along with the modules they name.

There is one trap in this encoding. Subtracting a group with a complement, as in all but `Admin`, also clears the shared module bit, leaving 60, and then the documents and approvals fail their checks as well. The result is still consistent, with no dangling rows, but it is less than the author probably meant. Naming the wanted groups avoids it, so the comment on the enum says to do that.

Leaving a group out must not leave out its tables. Each seeded entity type should already be in the model through its own `DbSet` property, as `User` is, so the `Entity` calls in the seeding methods are not what brings the tables in. With `None`, then, the schema should be complete and empty, and that is worth confirming in a test rather than assuming.

For the ordinary context the property returns `All`, every method runs, and each `HasData` call receives the same rows with the same ids. The one rearrangement is that the modules are configured before the role and user instead of between them and the rights. That is only the order of model configuration, and the rows of each entity keep theirs. The distinct `ModuleEnum` values are now needed by both the modules and the rights, so they move to one small shared property and the two cannot drift apart.

A test should pin down the default first: a new database from the plain context holds one role, one user, as many rights as modules, and two final approvals. Then a derived context returning `Lists` should have customer types and no users or modules, one returning `Approvals` should have modules but no rights, and one returning `None` should have all tables and no rows. Running the plain and derived contexts in the same process matters, since that is what shows their models are kept apart. Whether the mail template rows refer to anything beyond the modules still has to be checked against their definitions.

@@ -10,6 +10,30 @@
         public RepositoryContext(DbContextOptions<RepositoryContext> options) : base(options)
         {
         }
+
+        // For derived contexts, whose options are typed by the derived class.
+        protected RepositoryContext(DbContextOptions options) : base(options)
+        {
+        }
+
+        // The groups of rows that a new database can start with. A group that refers to the modules
+        // includes them, so choose by naming the wanted groups, not by taking some away from All.
+        [Flags]
+        public enum SeedGroups
+        {
+            None = 0,
+            Modules = 1,
+            Admin = 2 | Modules,
+            Lists = 4,
+            Documents = 8 | Modules,
+            Statuses = 16,
+            Approvals = 32 | Modules,
+            All = Admin | Lists | Documents | Statuses | Approvals
+        }
+
+        // Everything, unless a derived context chooses less. EF Core keeps one model per context
+        // class, so the value must be the same for all instances of a class.
+        protected virtual SeedGroups GroupsToSeed => SeedGroups.All;
 
         public DbSet<User> Users { get; set; }
         public DbSet<Models.Role> Roles { get; set; }
@@ -159,16 +183,51 @@
         public DbSet<DriveFlowWorkAssign> DriveFlowWorkAssigns { get; set; }
         public DbSet<DriveFlowReminder> DriveFlowReminders { get; set; }
 
+        private static IEnumerable<ModuleEnum> SeededModules => Enum.GetValues<ModuleEnum>().Distinct();
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            var groups = GroupsToSeed;
+            if (groups.HasFlag(SeedGroups.Modules))
+            {
+                SeedModules(modelBuilder);
+            }
+            if (groups.HasFlag(SeedGroups.Admin))
+            {
+                SeedAdmin(modelBuilder);
+            }
+            if (groups.HasFlag(SeedGroups.Lists))
+            {
+                SeedLists(modelBuilder);
+            }
+            if (groups.HasFlag(SeedGroups.Documents))
+            {
+                SeedDocuments(modelBuilder);
+            }
+            if (groups.HasFlag(SeedGroups.Statuses))
+            {
+                SeedStatuses(modelBuilder);
+            }
+            if (groups.HasFlag(SeedGroups.Approvals))
+            {
+                SeedApprovals(modelBuilder);
+            }
+        }
+
+        // A module for each ModuleEnum value.
+        private static void SeedModules(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Modules>().HasData(SeededModules.Select(x => new Modules { Id = (int)x, Name = x.GetDescription() }));
+        }
+
+        private static void SeedAdmin(ModelBuilder modelBuilder)
         {
             // The admin's role name is AppSettings:AdminRoleText.
             modelBuilder.Entity<Models.Role>().HasData(new Models.Role { Id = 1, Name = "Admin", IsActive = true });
             modelBuilder.Entity<User>().HasData(new User { Id = 1, UserName = "admin", Password = "Admin@123", RoleId = 1, IsActive = true });
 
-            // A module for each ModuleEnum value, each granted to the admin.
-            var modules = Enum.GetValues<ModuleEnum>().Distinct();
-            modelBuilder.Entity<Modules>().HasData(modules.Select(x => new Modules { Id = (int)x, Name = x.GetDescription() }));
-            modelBuilder.Entity<UserRights>().HasData(modules.Select(x => new UserRights
+            // Each module is granted to the admin.
+            modelBuilder.Entity<UserRights>().HasData(SeededModules.Select(x => new UserRights
             {
                 Id = (int)x, UserId = 1, ModulesId = (int)x, IfAccessGranted = 1, IsActive = true, CreatedBy = 1, CreatedDate = new DateTime(2024, 1, 1)
             }));
@@ -180,9 +239,11 @@
                 new Models.Menu { Id = 3, Name = "Roles", Url = "/master/roles", ParentId = 1, SortOrder = 3 },
                 new Models.Menu { Id = 4, Name = "User Rights", Url = "/master/user-rights", ParentId = 1, SortOrder = 4 });
             modelBuilder.Entity<Models.RoleMenu>().HasData(Enumerable.Range(1, 4).Select(x => new Models.RoleMenu { Id = x, RoleId = 1, MenuId = x }));
-
-            // The fixed lists (the codes that the code compares against among them), the mail
-            // templates, the tag contents and the modules' first free numbers.
+        }
+
+        // The fixed lists (the codes that the code compares against among them).
+        private static void SeedLists(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<SeedingCustomerType>().HasData(SeedData.List<SeedingCustomerType>("Regular=Regular", "OneTime=One Time"));
             modelBuilder.Entity<SeedingData>().HasData(SeedData.List<SeedingData>("EURO=Euro", "DOLLAR=Dollar"));
             modelBuilder.Entity<SeedingLinkCategory>().HasData(SeedData.List<SeedingLinkCategory>("File=File", "URL=URL"));
@@ -193,14 +254,27 @@
             modelBuilder.Entity<SeedingQuotationType>().HasData(SeedData.List<SeedingQuotationType>("PP=PP", "SD=SD"));
             modelBuilder.Entity<SeedingTextRequiredOnInvoice>().HasData(SeedData.List<SeedingTextRequiredOnInvoice>("Yes=Yes", "No=No"));
             modelBuilder.Entity<SeedingCustomerCategory>().HasData(SeedData.CustomerCategories());
+        }
+
+        // The mail templates, the tag contents and the modules' first free numbers.
+        private static void SeedDocuments(ModelBuilder modelBuilder)
+        {
             modelBuilder.Entity<ConfigureEmailTemplate>().HasData(SeedData.MailTemplates());
             modelBuilder.Entity<ConfigureTagContent>().HasData(SeedData.TagContents());
             modelBuilder.Entity<FirstFreeNo>().HasData(SeedData.FirstFreeNumbers());
+        }
+
+        private static void SeedStatuses(ModelBuilder modelBuilder)
+        {
             // The complaint statuses (their codes are AppSettings' Complaint...StatusCode) and acceptances.
             modelBuilder.Entity<SeedingComplaintStatus>().HasData(SeedData.List<SeedingComplaintStatus>("Draft=Draft", "InProgress=In Progress", "Redirect=Redirected", "Popup=Sent for Approval", "Closed=Closed"));
             modelBuilder.Entity<SeedingComplaintAcceptedStatus>().HasData(SeedData.List<SeedingComplaintAcceptedStatus>("Accepted=Accepted", "NotAccepted=Not Accepted"));
             // The COPS statuses (their codes are CopsStatus).
             modelBuilder.Entity<SeedingCOPSStatus>().HasData(SeedData.List<SeedingCOPSStatus>("Pending=Pending", "Accepted=Accepted", "Transferred=Transferred", "De_Duplicated=De-Duplicated", "Approved=Approved", "Closed=Closed"));
+        }
+
+        private static void SeedApprovals(ModelBuilder modelBuilder)
+        {
             // The final approvals of quotations, one a quotation type, that approval limits belong to (1: PP, 2: SD).
             modelBuilder.Entity<ConfigureFinalApproval>().HasData(new ConfigureFinalApproval { Id = 1, ModulesId = (int)ModuleEnum.Quotation, ApprovalType = "PP" },
                 new ConfigureFinalApproval { Id = 2, ModulesId = (int)ModuleEnum.Quotation, ApprovalType = "SD" });
